Bubble chart bubbles can spill outside the drawing. Only bubbles whose center sits exactly on the left or right edge are pulled inside. A large bubble at an interior center, or near the top or bottom, is cut off by the SVG bounds, and its hover area reaches past the chart. Every bubble should stay fully inside the drawing area.

Today `Bolhas` picks a center from `Arranjo` and adjusts only the horizontal coordinate. It does this only at the two edges: `cx <= 0` becomes `raio`, and `cx >= LarguraTotal` becomes `LarguraTotal - raio`. Any other `cx` passes through unchanged, and `cy` is always used as is. That is enough for the one- and two-slice layouts. The three- and four-slice layouts, however, place centers at heights such as 97 and 183.5 and at interior x values such as 269. A bubble there can be up to 212 wide, and at that size it crosses the viewBox border. The circle is clipped by the SVG, and the hover box that `Focos` derives from `b.X`, `b.Y` and `b.Diametro` gets a negative top or extends past 100%.

Take four slices where the first two are both 100. The second bubble is 212 wide at (312, 97). x is pushed to 206, but y stays at 97, so the top sits at 97 − 106 = −9 and the hover box starts at about −3.7%. With the new rule, y is clamped to the range [106, 244 − 106 = 138], giving 106. The top lands exactly on 0 and the hover box starts at 0%. Now take three equal slices. The third bubble is 212 wide at (202.5, 183.5). Its bottom today is at 289.5, well below 244. After the change, y becomes 138 and the bottom lands on 244. Its x of 202.5 is already inside [106, 206], so it stays where it is.

The comment beside the current rule already states the intent: a bubble must not fall half outside the `viewBox`. The two-edge ternary is just a narrow form of that intent. I generalise it to clamping both coordinates, using `Math.Clamp` with the radius as the lower bound and the size minus the radius as the upper bound. For centers at 0 or 312 this gives exactly the results the ternary gives today, so the one- and two-slice charts do not move. I considered editing the `Arranjo` coordinates instead. That does not work, because the overflow depends on the diameter, which changes with the data, so no fixed center table can be correct for every input.

`Math.Clamp` throws when its minimum exceeds its maximum. The largest diameter is 212, which is below both 312 and 244, so `raio <= LarguraTotal - raio` and `raio <= AlturaTotal - raio` always hold and the ranges are never empty. The in-bubble label is placed at `bolha.X` and `bolha.Y`, so it follows the clamped center automatically, and `Focos` needs no change for the same reason. The comments next to the rule describe edge-only, horizontal-only behaviour, so I rewrite them. I also add a sentence to the `Bolhas` summary stating that every bubble stays inside the drawing.

A test should render three and four equal positive slices and check two things: every circle satisfies cx − r ≥ 0, cx + r ≤ 312, cy − r ≥ 0 and cy + r ≤ 244, and every hover box lies between 0% and 100%. It should also check that a single slice of any value is still drawn at (106, 122) when its diameter is 212.

@@ -98,7 +98,8 @@
     /// <summary>
     /// Returns no bubbles when the effective total is not positive or no slice is above zero.
     /// Non-positive slices are skipped without using a layout position, so the remaining slices
-    /// take the arrangement for their own count.
+    /// take the arrangement for their own count. Every bubble is kept whole inside the viewBox, so
+    /// a large bubble may sit closer to the middle than its layout center.
     /// </summary>
     private IReadOnlyList<Bolha> Bolhas()
     {
@@ -131,13 +132,17 @@
             var raio = diametro / 2;
             var (cx, cy) = centros[Math.Min(posicao, centros.Length - 1)];
 
-            // Uma bolha centrada numa borda cairia com metade para fora do `viewBox`: ela e encostada
-            // por dentro da borda.
-            var x = cx <= 0 ? raio : cx >= LarguraTotal ? LarguraTotal - raio : cx;
+            // Uma bolha centrada numa borda cairia com metade para fora do `viewBox`, e uma bolha
+            // grande num centro interno tambem pode passar de uma borda: nos dois eixos ela e
+            // encostada por dentro. O diametro maximo cabe nas duas dimensoes, entao o intervalo
+            // do Clamp nunca fica vazio.
+            var x = Math.Clamp(cx, raio, LarguraTotal - raio);
+            var y = Math.Clamp(cy, raio, AlturaTotal - raio);
             // Example of the edge rule: a 212-wide bubble on the left edge ends up at x = 106, and
-            // on the right edge at 312 − 106 = 206. Fracao divides by TotalEfetivo and feeds both
-            // the label and the tooltip percentage.
-            bolhas.Add(new Bolha(indice, x, cy, diametro, valor / total));
+            // on the right edge at 312 − 106 = 206; at (312, 97) it also moves down to y = 106,
+            // and at (202.5, 183.5) up to y = 244 − 106 = 138. Fracao divides by TotalEfetivo and
+            // feeds both the label and the tooltip percentage.
+            bolhas.Add(new Bolha(indice, x, y, diametro, valor / total));
             posicao++;
         }
 
